When the server reports a task that the local task configuration does not contain, the activity list breaks off at that task. Every task after it is missing, and a half-made item is left behind in the scene. Such a task should simply be left out, with a warning that gives its id, while all other tasks still get their rows as they do today.

The loop walks the task statuses and, for each one with status 1, 2 or 3, instantiates the row prefab and then reads the title, tag, content, conditions and rewards through Dic_TaskConfigDB[i.Key]. The two dictionaries have different sources: the statuses are reread from the task DB, the configs come from the config DB. Nothing in the loop checks that an id present in the first is also present in the second. The comment on Dic_TaskDB even states this as a requirement. A client whose configuration lags behind the server would probably be the usual way to violate it.

The failure is worse than one missing row. The indexer throws KeyNotFoundException on the title line, after Instantiate has already run, so the new object is never filled in or added to Arr_taskItem. The exception also leaves the loop, so no later task is reached. Suppose the statuses are enumerated as 5, 9 and 12, all with status 1, and the configuration knows only 5 and 12. Today 5 gets its row, 9 leaves a stray object and throws, and 12 never appears. With the lookup checked first, 5 and 12 both get rows and 9 only produces the warning "No task config for task id 9".

I look the config up with TryGetValue before anything is instantiated, and continue when it fails. Catching the exception around the row would still need cleanup of the stray object and could hide unrelated faults. Adding a ContainsKey test to the status condition would work too, but it would merge an ordinary skip with a data mismatch and leave no natural spot for the warning. Since TryGetValue already hands me the entry, the rest of the row reads from that local, including the background type further down. That leaves no unchecked Dic_TaskConfigDB indexer on this path, and the order of the fields in the joined string stays exactly as it is.

The status check still comes first, so a task with status 0 and no config is passed over silently, as now. A skipped task adds nothing to Arr_taskItem, so row positions stay contiguous, which the existing comment about n already promises. That matters because TaskItem passes its position number back when a row is closed, to move the rows below it. If every reported task is unknown, no row is created at all, and the no-task tip should then stay up, which is the right thing to show. The comment on Dic_TaskDB has to change, because a missing key no longer throws.

A test should feed the 5, 9, 12 case and expect two rows with consecutive positions, no leftover object and one warning. A second case with a full configuration should confirm that the string given to F_initTaskItem is the same as before.

@@ -23,8 +23,8 @@
 	private GameObject m_ActivityNumPanel;
     private DBManager script_DBManager;
     /// <summary>
-    /// Task status by task id, reread from the task DB on every rebuild; each key must also exist
-    /// in Dic_TaskConfigDB, or the indexer throws KeyNotFoundException in task_Dic.
+    /// Task status by task id, reread from the task DB on every rebuild; a key that does not exist
+    /// in Dic_TaskConfigDB is skipped with a warning in task_Dic.
     /// </summary>
     private Dictionary<int, TaskDB.TaskStatus> Dic_TaskDB;
 	private Dictionary<int , TaskConfigDB.TaskConfigBasic> Dic_TaskConfigDB;
@@ -281,26 +281,34 @@
 			// Only tasks with status 1, 2 or 3 get a row; other statuses are skipped.
 			if (i.Value.Status == 3 || i.Value.Status == 1 || i.Value.Status == 2) 
 			{
+				// Looked up before the row is instantiated, so a task without config leaves no
+				// stray object and does not stop the tasks after it.
+				TaskConfigDB.TaskConfigBasic taskConfig;
+				if (!Dic_TaskConfigDB.TryGetValue(i.Key, out taskConfig))
+				{
+					Debug.LogWarning("No task config for task id " + i.Key);
+					continue;
+				}
 				///TaskItem实物化
 		        GameObject obj = Instantiate(prefab_TaskItem) as GameObject;
-				str_Title = script_DBManager.F_GetStrById(Dic_TaskConfigDB[i.Key].titleStrId);
-		        str_Tag = script_DBManager.F_GetStrById(Dic_TaskConfigDB[i.Key].tagStrId);
-		        str_Nrmsg = script_DBManager.F_GetStrById(Dic_TaskConfigDB[i.Key].contentStrId);
+				str_Title = script_DBManager.F_GetStrById(taskConfig.titleStrId);
+		        str_Tag = script_DBManager.F_GetStrById(taskConfig.tagStrId);
+		        str_Nrmsg = script_DBManager.F_GetStrById(taskConfig.contentStrId);
 				
 				
 				///组建一句话
-				str = str_Title + "@" + str_Tag + "@" + str_Nrmsg + "@" + Dic_TaskConfigDB[i.Key].m_ComTask_Id[1] + "@" +
-				0 + "@" + Dic_TaskConfigDB[i.Key].m_ComTask_Count[1] + "@" + 
-				Dic_TaskConfigDB[i.Key].m_ComTask_Id[2] + "@" + 
+				str = str_Title + "@" + str_Tag + "@" + str_Nrmsg + "@" + taskConfig.m_ComTask_Id[1] + "@" +
+				0 + "@" + taskConfig.m_ComTask_Count[1] + "@" + 
+				taskConfig.m_ComTask_Id[2] + "@" + 
 				0 + "@" + // 任务现值
-				Dic_TaskConfigDB[i.Key].m_ComTask_Count[2] + "@" + 
-				Dic_TaskConfigDB[i.Key].m_ComTask_Id[3] + "@" + 
+				taskConfig.m_ComTask_Count[2] + "@" + 
+				taskConfig.m_ComTask_Id[3] + "@" + 
 				0 + "@" + // 任务现值
-				Dic_TaskConfigDB[i.Key].m_ComTask_Count[3] + "@" + 
-		        Dic_TaskConfigDB[i.Key].rwExp + "@" + Dic_TaskConfigDB[i.Key].rwGold + "@" + Dic_TaskConfigDB[i.Key].rwCash + "@" +
-				Dic_TaskConfigDB[i.Key].m_RwTask_Id[1] + "@" + Dic_TaskConfigDB[i.Key].m_RwTask_Count[1] + "@" +
-				Dic_TaskConfigDB[i.Key].m_RwTask_Id[2] + "@" + Dic_TaskConfigDB[i.Key].m_RwTask_Count[2] + "@" +
-				Dic_TaskConfigDB[i.Key].m_RwTask_Id[3] + "@" + Dic_TaskConfigDB[i.Key].m_RwTask_Count[3] + "@" +
+				taskConfig.m_ComTask_Count[3] + "@" + 
+		        taskConfig.rwExp + "@" + taskConfig.rwGold + "@" + taskConfig.rwCash + "@" +
+				taskConfig.m_RwTask_Id[1] + "@" + taskConfig.m_RwTask_Count[1] + "@" +
+				taskConfig.m_RwTask_Id[2] + "@" + taskConfig.m_RwTask_Count[2] + "@" +
+				taskConfig.m_RwTask_Id[3] + "@" + taskConfig.m_RwTask_Count[3] + "@" +
 				i.Key;
 				
 				
@@ -318,7 +326,7 @@
 				obj.transform.localScale = new Vector3(1,1,1);
                 // This background type is what F_setOtherTaskItemByOpenOrClose maps to an
                 // open/close height.
-                obj.GetComponent<TaskItem>().F_SetM_EM_UIContainBg((TaskItem.EM_UIContainBg)Dic_TaskConfigDB[i.Key].UIBgType);
+                obj.GetComponent<TaskItem>().F_SetM_EM_UIContainBg((TaskItem.EM_UIContainBg)taskConfig.UIBgType);
 				Arr_taskItem.Add(obj);
 				// n counts only created rows, so skipped tasks leave no gaps in positions or
 				// indices.
